When the 'Запрет РПМ' check in 'Контроль' mode breaks off midway, because a driver call fails or the run is stopped by an exception, the ban input stays switched On and the unit is left in self-test. Whatever runs next then starts from a wrong state. Once the input has been switched On, the script must always try to return the unit to standby and switch the input Off, however the checks end. The first error must still reach the caller, and trouble during the restore must show in the progress output. A run without errors keeps its verdicts, order and messages.

The script body is one straight sequence. It switches RpmBan On through the VOR output selector, sets up the oscilloscope, starts self-test, runs the checks, and only at the very end goes back to standby and switches RpmBan Off. Nothing guards that last part. Every await between the two selector writes is a place where an exception ends the method, and the final two steps are then simply skipped.

That matters because RpmBan is a real discrete input on the unit and not a local variable. A ban left On outlives this script. A later script that reads and rewrites the selector the way this one does would carry the On value along, because the whole point of that read-modify-write is to preserve the fields it does not touch. The next measurement could then fail for a reason that has nothing to do with what it measures.

A concrete case is the modulation step. Suppose VorInputIndicator throws. Today the exception leaves ScriptBody at once, SetStandbyMode is not called again, and the selector still holds ERpmBanEnum.On. With the new structure the same exception is held, standby is requested, the selector is written with ERpmBanEnum.Off, and then the same exception goes on to the caller. The caller sees the same failure, but the unit is no longer banned.

The second case is narrower. Suppose all checks finish and the closing SetStandbyMode throws. Today the clearing of RpmBan comes after it, so the input stays On even though the checks themselves went well. Afterwards the standby error is held, RpmBan is still written Off, and the standby error is then rethrown. So the two restore steps have to be protected from each other, as well as from the checks.

The obvious tool is try/finally around the checks, but it needs await inside finally, which the language only allows from C# 6. The string.Format style here suggests I should not assume a newer compiler, though I have not confirmed which one the project uses. A single finally would also not solve the second case without a nested one. I prefer a small CaptureFailure helper that awaits a step and returns either null or an ExceptionDispatchInfo. It works with older compilers and reads the same for all three steps.

ExceptionDispatchInfo is in the standard library and keeps the original stack trace when the exception is thrown again. A plain throw of a stored exception would reset the trace to the restore code, which is the least useful place to point at. It also keeps the exception type, so an OperationCanceledException remains one and the returned task still ends as cancelled. The only import this needs is System.Runtime.ExceptionServices.

Priority among the errors is fixed: checks first, then standby, then the release of the ban. If the link to the unit is down, all three may well fail, and the first is the one that explains the rest. The others must not vanish, though, because a failed release means the operator may be looking at a unit that is still banned. So standby and release failures are also written to progress with their message before anything is rethrown. If the progress callback itself throws at that point, its exception wins; I accept that, since by then the restore has already been attempted.

The protected stretch begins with the switch to On, not after it. If the write reaches the unit and something then throws, for instance the progress line that follows, the ban may already be in force, so a restore is right. The first standby call and the oscilloscope commutation stay outside. If either of those throws, this script has not touched RpmBan yet, and writing Off would change a selector field it never set.

To wrap the checks as one step they need a method of their own, RunChecksUnderRpmBan. Since the body is already marked into three regions, I let each region become a method too: signal and amplitude, span marker, and modulation. The channel constant is declared during the oscilloscope setup and is also needed for the peak-to-peak read, so it goes to the first check as a parameter instead of being declared twice. The content of the regions stays as it is.

The checks still run strictly in sequence, and an exception in one still ends the rest. I considered letting the remaining checks continue after a failure, but they share one instrument and one self-test session, so their results after an error would be doubtful. A check that was not reached simply keeps the Dash placeholder it was seeded with, as it does now.

The two selector blocks are identical apart from the value, so both go through SetRpmBan. It fetches the current selector each time, changes only RpmBan, writes it back and reports the field's title and text. The fresh fetch is deliberate: the selector may have changed between the two writes, and a copy kept from the start could restore stale values in other fields. The log lines keep their format, and on a clean run they appear at the same points.

On a clean run the outcome is the same as today. If every check adds Passed, all three captured failures are null, nothing extra is reported, ResultKey gets the display name of GetMinResult, and that value is returned. If one check adds Failed, that is a verdict and not an exception, so the same path is taken. The overall entry is still published only after standby and the release have gone through, so a run that throws leaves it at Dash. The script factory that constructs this class is unaffected, since the constructor does not change.

How standby behaves after a cancelled run has to be checked in the base class. Wait takes no token, so it and SetStandbyMode probably use one held by the base. In that case standby may throw again straight away on a cancelled run. This is exactly why the release is captured separately: it talks to the selector through the driver calls and does not depend on standby having worked. The unit might then still need a manual return to standby, but the ban would be written Off and the standby failure would be in the progress output.

Tests with a substitute driver should pin a few things. When a step after the On write throws, the last selector write has RpmBan Off and the caller gets that same exception. When the closing standby call throws, Off is still written. When both a check and the release throw, the check's exception propagates and the release message appears in progress. When the initial commutation throws, no selector write happens at all. A clean run should keep the order On, self-test, checks, standby, Off. Several comments that say ScriptBody does the checking also need to name the right place, or they would mislead the next reader.

@@ -3,14 +3,16 @@
  * VOR output selector, the oscilloscope is set up on channel 1, and self-test mode is started.
  * Four checks then run in order: capture trigger, peak-to-peak amplitude, the span marker of word
  * 222 and the three modulation indicators. Each check appends a verdict to ResultCollection and
- * publishes it under its own key. RpmBan is then switched Off, and the combined verdict is stored
- * and returned.
+ * publishes it under its own key. The unit is then put in standby and RpmBan is switched Off. Both
+ * steps are attempted even if a check throws. The combined verdict is stored and returned only
+ * when no step has thrown; otherwise the first exception is passed on.
  */
 #region
 
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using CommonKit;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Each constant keys one entry of ScriptResultsKeyValue. It is seeded in
-        /// MakeDefautlScriptResult and overwritten by the matching region of ScriptBody.
+        /// MakeDefautlScriptResult and overwritten by the check that measures it. ResultKey is
+        /// overwritten by ScriptBody.
         /// </summary>
         private const string ResultKey = "TLFRt_r";
         private const string AOnResultKey = "TLFRt_a";
@@ -59,7 +62,7 @@
 
         /// <summary>
         /// Seeds every key with Dash placeholders, so an entry whose check never ran still shows a
-        /// value. ScriptBody later replaces them through the indexer, which needs the keys to exist
+        /// value. The checks and ScriptBody later replace them through the indexer, which needs the keys to exist
         /// already.
         /// </summary>
         protected override void MakeDefautlScriptResult()
@@ -73,7 +76,7 @@
 
         /// <summary>
         /// Only reports the title and bitfield text of the 400, 1300 and 3000 Hz modulation fields.
-        /// The pass/fail decision on the same fields is made separately in ScriptBody.
+        /// The pass/fail decision on the same fields is made separately in CheckModulationIndicators.
         /// </summary>
         private void PrintVorModulationIndicators(SVorInputIndicator indicator, ProgressCallback progress)
         {
@@ -94,15 +97,82 @@
             //Настраиваем осциллограф
             await Ascd.Driver.SetOscilloscopeVor(EVorCommutationEnum.F, progress);
 
-            // Read-modify-write: the current selector state is fetched and only RpmBan is changed.
-            // It is then copied into the driver's instance, so the other selector fields keep
-            // their values.
+            // RpmBan is switched On inside this step, so from here on the unit has to be restored
+            // whatever happens. An exception is held back until that has been attempted.
+            var checksFailure = await CaptureFailure(() => RunChecksUnderRpmBan(progress));
+
+            // Back to standby before the input is cleared, mirroring the start of the script. The
+            // steps are captured separately, so RpmBan is cleared even if standby fails.
+            var standbyFailure = await CaptureFailure(() => SetStandbyMode(progress, CurrDevTypeEnum.Cuu));
+            var releaseFailure = await CaptureFailure(() => SetRpmBan(ERpmBanEnum.Off, progress));
+
+            // Only one exception can be passed on, so restore failures are also reported here.
+            ReportFailure("Ошибка при переводе в дежурный режим", standbyFailure, progress);
+            ReportFailure("Ошибка при снятии запрета", releaseFailure, progress);
+
+            // The earliest failure is the one that explains the others.
+            var failure = checksFailure ?? standbyFailure ?? releaseFailure;
+            if (failure != null)
+            {
+                failure.Throw();
+            }
+
+            // The value from GetMinResult is both published under the overall key and returned, so
+            // the summary entry matches the returned verdict.
+            ScriptResultsKeyValue[ResultKey] = new[] { ScriptResultHalper.GetDisplayName(GetMinResult()) };
+            return GetMinResult();
+        }
+
+        /// <summary>
+        /// Runs one step and returns its exception instead of throwing it, or null on success. The
+        /// exception keeps its stack trace when it is thrown again later.
+        /// </summary>
+        private static async Task<ExceptionDispatchInfo> CaptureFailure(Func<Task> step)
+        {
+            try
+            {
+                await step();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the message of a captured failure to the progress output. Does nothing for null.
+        /// </summary>
+        private static void ReportFailure(string step, ExceptionDispatchInfo failure, ProgressCallback progress)
+        {
+            if (failure != null)
+            {
+                progress(string.Format("'Запрет РПМ'. {0}: {1}", step, failure.SourceException.Message));
+            }
+        }
+
+        /// <summary>
+        /// Read-modify-write: the current selector state is fetched and only RpmBan is changed. It
+        /// is then copied into the driver's instance, so the other selector fields keep their
+        /// values.
+        /// </summary>
+        private async Task SetRpmBan(ERpmBanEnum value, ProgressCallback progress)
+        {
             var selector = await Ascd.Driver.GetVorOutputSelector();
-            selector.RpmBan = ERpmBanEnum.On;
+            selector.RpmBan = value;
             await Ascd.Driver.SetVorOutputSelector(a => a.GetInstance().copyFrom(selector.GetInstance()));
             //Индикция на панели
             progress(string.Format("{0}: {1}", selector.RpmBanItemProxyType().Title,
                 selector.RpmBanGetInstance().GetBitfieldStringValue()));
+        }
+
+        /// <summary>
+        /// Switches RpmBan On, sets up the oscilloscope, starts self-test and runs the checks in
+        /// order. It does not restore the unit; ScriptBody does that, also after an exception.
+        /// </summary>
+        private async Task RunChecksUnderRpmBan(ProgressCallback progress)
+        {
+            await SetRpmBan(ERpmBanEnum.On, progress);
 
             await Wait(1, progress);
 
@@ -124,6 +194,16 @@
             //настраиваем КГ
             await SetSelfTestMode(progress, CurrDevTypeEnum.Cuu);
 
+            await CheckSignalAbsent(channel, progress);
+            await CheckSpanMarker(progress);
+            await CheckModulationIndicators(progress);
+        }
+
+        /// <summary>
+        /// Adds two verdicts: one for the capture trigger and one for the peak-to-peak amplitude.
+        /// </summary>
+        private async Task CheckSignalAbsent(ChannelEnum channel, ProgressCallback progress)
+        {
             #region TLFRt_a Тригерный уровень
 
             await Wait(0.5, progress);
@@ -160,9 +240,13 @@
                 ScriptResultHalper.GetDisplayName(ResultCollection.Last())));
 
             #endregion
-
-
-
+        }
+
+        /// <summary>
+        /// Adds one verdict for the span marker of word 222.
+        /// </summary>
+        private async Task CheckSpanMarker(ProgressCallback progress)
+        {
             #region TLFRt_w Слово СПАН и маркерный приемник
 
             // Waits 10 before polling word 222, so the unit has time to update the word after
@@ -210,7 +294,13 @@
             }
 
             #endregion
-
+        }
+
+        /// <summary>
+        /// Adds one verdict for the three modulation indicators together.
+        /// </summary>
+        private async Task CheckModulationIndicators(ProgressCallback progress)
+        {
             #region TLFRt_d Индикация и модуляция
 
             var indicator = await Ascd.Driver.VorInputIndicator();
@@ -235,23 +325,6 @@
             };
 
             #endregion
-
-            // Back to standby before the input is cleared, mirroring the start of the script.
-            await SetStandbyMode(progress, CurrDevTypeEnum.Cuu);
-
-            // The selector is fetched again instead of reusing the earlier copy, so only RpmBan is
-            // changed against its current state.
-            selector = await Ascd.Driver.GetVorOutputSelector();
-            selector.RpmBan = ERpmBanEnum.Off;
-            await Ascd.Driver.SetVorOutputSelector(a => a.GetInstance().copyFrom(selector.GetInstance()));
-            //Индикция на панели
-            progress(string.Format("{0}: {1}", selector.RpmBanItemProxyType().Title,
-                selector.RpmBanGetInstance().GetBitfieldStringValue()));
-
-            // The value from GetMinResult is both published under the overall key and returned, so
-            // the summary entry matches the returned verdict.
-            ScriptResultsKeyValue[ResultKey] = new[] { ScriptResultHalper.GetDisplayName(GetMinResult()) };
-            return GetMinResult();
         }
     }
 }
